The catalog writer tests only prove that writing keeps the number of bundles, releases and inventory entries. After writing a client manifest or a .cab, nobody checks that the catalog's name, release ID, base location, description and date come back. Nobody checks the link from a bundle file to its release either. Nothing shows that rewriting a written manifest is stable. A .cab whose catalog is not a manifest is never tried. A writer that dropped or mangled any of these would still pass. The tests should pin full round-trip fidelity and that rejection.

The fixture reads the sample catalog and checks a good deal of detail on the DataSet it gets. It checks the row counts of the bundle, release and InvCol tables through `Counts`. It checks the five catalog info values, taken from `Rows[0]` of the catalog info table. It checks that the bundle content row for `NIC_DRV_A01.exe` reaches release `R300` through `FileInfoRelationName`. Apart from `Counts`, all of that detail sits inline in `Read_MergesAllSectionsWithCatalogInfo` and is used nowhere else.

The two writing tests, `WriteClient_WritesTheManifestAndKeepsEveryEntry` and `CabCatalogs_ArePackedAndReadBack`, each read their output back. After that they only compare `Counts` against 1, 2, 1. The client test also looks at three manifest attributes and the child element order in the raw XML. The cab test does not even do that. So a writer could drop the description, write a wrong date, or break the file-to-release mapping, and every check would stay green as long as the number of rows held. For a catalog writer the whole point is that a client reading the output sees the same catalog, so this is the gap worth closing.

I want the round-trip checks to use exactly the same expectations as the read test, so I will pull them into shared pieces. The first is a static `SampleCatalogInfo` array with the five values now inlined in the read test. The second is a `CatalogInfo(DataSet)` helper that returns name, ReleaseID, BaseLocation, Description and Date in that order. The third is `ReleaseOf(DataSet, string)`, which selects the bundle content row by file name and follows `FileInfoRelationName` to its single child's `ReleaseID`. The read test then uses these helpers and asserts the same values as today.

In `CatalogInfo` I take the row with `Rows.Cast<DataRow>().Single()` instead of `Rows[0]`. This is deliberate sharpening. After a round trip, a writer that emitted the catalog info twice, or a reader that merged it twice, would leave a second row. `Rows[0]` would hide that, while `Single()` throws. On the sample catalog the read test already implies one row, so nothing legitimate breaks. `ReleaseOf` keeps the two `Single()` calls the read test uses now, so a file that appears twice in the bundle contents, or reaches two releases, still fails.

With the helpers in place, the client test reads `Out.xml` back into a DataSet it can reuse. It asserts the counts as before, then `SampleCatalogInfo` against `CatalogInfo(written)`, then `ReleaseOf(written, "NIC_DRV_A01.exe")` against "R300". For the sample catalog today's code only shows that the read-back gives { 1, 2, 1 }. After the change it must also give "Sample Catalog", "CAT01", "downloads.example.test", "A small sample catalog" and "2026-12-01T10:00:00+00:00". The date must survive as the same string, which probably holds because the read test already sees it as that string from the source XML. The cab test gets the same three assertions on the DataSet read from `Updates.cab`.

I considered diffing the written manifest against the sample file as text. That would tie the test to the sample's whitespace and attribute order, which the writer never promised to keep. The stronger property that is also fair is stability. Read the sample, write `First.xml`, read that, write `Second.xml`, and the two outputs must be identical text. A writer that loses or reorders something on each pass, such as a description that shifts or a date that is reformatted, fails this check. Formatting that is merely different from the source does not. This becomes a new fact, `WriteClient_GivesTheSameManifestWhenRewritten`, right after the client test.

On the rejection side, `Read_RejectsMissingFilesAndXmlWithoutManifest` covers a bare XML file whose root is `Catalog` and expects `ArgumentException`. `CabCatalogs_WithoutACatalogFileAreRejected` covers a cab that lacks `Updates.xml`. What is not covered is a cab that has the right inner file name but the wrong content. The new test builds a `TemporaryDirectory` holding `Updates.xml` with `<Catalog/>`, packs it as `Updates.cab` with `CabUtilities.CreateCab`, and expects `ArgumentException` from `Read`. The cab path probably extracts and then goes through the same manifest check as plain XML. The test pins that a cab gives no weaker or different failure than the bare file.

I am not asserting anything about how `Write` lays out `Updates.xml` inside the cab beyond what is already checked. I do not know whether it shares the client manifest format exactly. The round trip through `Read` is the contract that matters to callers.

Edge cases the new checks cover include a duplicated catalog info row, which `Single()` catches. They include a release row lost from `FileInfoRelation` and a file mapped to the wrong release, which `ReleaseOf` catches. Drift between successive writes is caught by the rewrite test. An empty or missing description after writing is caught by the `CatalogInfo` comparison, because an empty string or `DBNull` will not equal "A small sample catalog".

Nothing else in the file needs to change. The helpers use only `System.Linq`, `System.Data` and the `PDKTableRelations` names already in use. `File.WriteAllText` and `File.ReadAllText` come from `System.IO`, which is already imported. `TemporaryDirectory`, `CabUtilities` and `TestFiles` are used as they are elsewhere in the fixture. No existing assertion is weakened. The read test keeps its five values and its R300 check, only expressed through the helpers. The header comment still describes the fixture correctly.

The result is that every write path, client manifest and cab, is held to the same catalog info and release-link expectations as reading. Writing is shown to be stable. A bad catalog inside a cab is shown to fail the same way a bad bare file does.

@@ -15,6 +15,13 @@
 	public class PDKCatalogWriterTests
 	{
 		/// <summary>
+		/// The catalog info of the sample catalog: name, ReleaseID, BaseLocation, Description and
+		/// Date, in the order CatalogInfo gives them.
+		/// </summary>
+		private static readonly object[] SampleCatalogInfo =
+			{ "Sample Catalog", "CAT01", "downloads.example.test", "A small sample catalog", "2026-12-01T10:00:00+00:00" };
+
+		/// <summary>
 		/// Gives the row counts of the bundle, release and InvCol tables in that order. The sample
 		/// catalog gives 1, 2, 1.
 		/// </summary>
@@ -24,20 +31,36 @@
 				.Select(t => ds.Tables[t].Rows.Count).ToArray();
 		}
 
+		/// <summary>
+		/// Gives the name, ReleaseID, BaseLocation, Description and Date of the catalog info row,
+		/// which must be the only row of its table.
+		/// </summary>
+		private static object[] CatalogInfo(DataSet ds)
+		{
+			DataRow info = ds.Tables[PDKTableRelations.CatalogInfoTableName].Rows.Cast<DataRow>().Single();
+			return new[] { info["name"], info["ReleaseID"], info["BaseLocation"], info["Description"], info["Date"] };
+		}
+
+		/// <summary>
+		/// Gives the ReleaseID that a file in the bundle contents reaches through FileInfoRelation.
+		/// </summary>
+		private static object ReleaseOf(DataSet ds, string strFileName)
+		{
+			DataRow content = ds.Tables[PDKTableRelations.BundleContentsTableName].Select("FileName='" + strFileName + "'").Single();
+			return content.GetChildRows(PDKTableRelations.FileInfoRelationName).Single()["ReleaseID"];
+		}
+
 		[Fact]
 		public void Read_MergesAllSectionsWithCatalogInfo()
 		{
 			DataSet ds = new PDKCatalogWriter().Read(TestFiles.Catalog);
 
 			Assert.Equal(new[] { 1, 2, 1 }, Counts(ds));
-			DataRow info = ds.Tables[PDKTableRelations.CatalogInfoTableName].Rows[0];
-			// The catalog info row holds the manifest's attributes and its description.
-			Assert.Equal(new object[] { "Sample Catalog", "CAT01", "downloads.example.test", "A small sample catalog", "2026-12-01T10:00:00+00:00" },
-				new[] { info["name"], info["ReleaseID"], info["BaseLocation"], info["Description"], info["Date"] });
-			DataRow content = ds.Tables[PDKTableRelations.BundleContentsTableName].Select("FileName='NIC_DRV_A01.exe'").Single();
+			// The single catalog info row holds the manifest's attributes and its description.
+			Assert.Equal(SampleCatalogInfo, CatalogInfo(ds));
 			// The NIC file in the bundle contents reaches its release R300 through
 			// FileInfoRelation.
-			Assert.Equal("R300", content.GetChildRows(PDKTableRelations.FileInfoRelationName).Single()["ReleaseID"]);
+			Assert.Equal("R300", ReleaseOf(ds, "NIC_DRV_A01.exe"));
 		}
 
 		[Fact]
@@ -66,8 +89,27 @@
 			// the two components.
 			Assert.Equal(new[] { "Description", "InventoryComponent", "SoftwareBundle", "SoftwareComponent", "SoftwareComponent" },
 				manifest.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
-			// Reading the written file back must give the same counts, so writing loses no entry.
-			Assert.Equal(new[] { 1, 2, 1 }, Counts(new PDKCatalogWriter().Read(strTarget)));
+			// Reading the written file back must give the same counts, catalog info and release
+			// link, so writing loses nothing.
+			DataSet written = new PDKCatalogWriter().Read(strTarget);
+			Assert.Equal(new[] { 1, 2, 1 }, Counts(written));
+			Assert.Equal(SampleCatalogInfo, CatalogInfo(written));
+			Assert.Equal("R300", ReleaseOf(written, "NIC_DRV_A01.exe"));
+		}
+
+		[Fact]
+		public void WriteClient_GivesTheSameManifestWhenRewritten()
+		{
+			string strFolder = TestFiles.NewFolder();
+			string strFirst = Path.Combine(strFolder, "First.xml");
+			string strSecond = Path.Combine(strFolder, "Second.xml");
+
+			new PDKCatalogWriter(new PDKCatalogWriter().Read(TestFiles.Catalog)).WriteClient(strFirst);
+			new PDKCatalogWriter(new PDKCatalogWriter().Read(strFirst)).WriteClient(strSecond);
+
+			// A manifest written from a written manifest matches it exactly, so reading and writing
+			// reach a fixed point after one pass.
+			Assert.Equal(File.ReadAllText(strFirst), File.ReadAllText(strSecond));
 		}
 
 		[Fact]
@@ -81,7 +123,11 @@
 			CabUtilities.ExtractCab(strCab, extracted);
 			// Writing to Updates.cab packs exactly one file, Updates.xml.
 			Assert.Equal(new[] { "Updates.xml" }, Directory.GetFiles(extracted.TempDirectoryString).Select(Path.GetFileName));
-			Assert.Equal(new[] { 1, 2, 1 }, Counts(new PDKCatalogWriter().Read(strCab)));
+			// The packed catalog reads back with the same counts, catalog info and release link.
+			DataSet packed = new PDKCatalogWriter().Read(strCab);
+			Assert.Equal(new[] { 1, 2, 1 }, Counts(packed));
+			Assert.Equal(SampleCatalogInfo, CatalogInfo(packed));
+			Assert.Equal("R300", ReleaseOf(packed, "NIC_DRV_A01.exe"));
 		}
 
 		[Fact]
@@ -96,5 +142,18 @@
 			// so the catalog inside must carry the cab's base name.
 			Assert.Throws<FileNotFoundException>(() => new PDKCatalogWriter().Read(strCab));
 		}
+
+		[Fact]
+		public void CabCatalogs_WhoseCatalogIsNotAManifestAreRejected()
+		{
+			TemporaryDirectory content = new TemporaryDirectory();
+			File.WriteAllText(Path.Combine(content.TempDirectoryString, "Updates.xml"), "<Catalog/>");
+			string strCab = Path.Combine(TestFiles.NewFolder(), "Updates.cab");
+			CabUtilities.CreateCab(strCab, content);
+
+			// Updates.cab holding an Updates.xml whose root is not Manifest fails just as the bare
+			// XML file does, with ArgumentException.
+			Assert.Throws<ArgumentException>(() => new PDKCatalogWriter().Read(strCab));
+		}
 	}
 }
